Personnel at a station and the cameras a person passed can only be asked for by whole calendar day. An interrogation that runs past midnight has to be fetched as two days, and someone interested in a few hours gets everything from 00:00:00 to 23:59:59. Please let callers ask for both lists over a period with its own start and end time, to the second, across midnight if need be. A period whose end is before its start should be refused with an argument error before any request goes out. Existing calls by day, or without a date, must send and return exactly what they do now.

Both queries already send the service two full timestamps, fDate and tDate, but the caller has no say over them beyond picking a day. GetPersonnelInfo takes an optional date and derives both bounds from date?.Date, while GetChannelResult takes a required date and does the same with date.Date. Whatever time of day the caller passes is dropped before the request is built. So the request format is finer than the method signatures let anyone use.

That matters because the subject is people being questioned and the cameras they pass, which does not respect midnight. Take someone brought in at 22:30 on 5 March 2024 and leaving at 01:15 on 6 March. Today GetChannelResult with 2024-03-05 22:30 sends fDate "2024-03-05 00:00:00" and tDate "2024-03-05 23:59:59". The part after midnight needs a second call for 6 March, which covers that whole day too. The caller then has to join two lists and throw away the hours it did not want, using whatever time information the entries carry.

What I want is a second form of each query that takes startTime and endTime. For the same visit it sends fDate "2024-03-05 22:30:00" and tDate "2024-03-06 01:15:00" in one request. The JSON field names, their order and the "yyyy-MM-dd HH:mm:ss" format stay as they are, so nothing about the message shape changes. The one thing I am assuming is that the service accepts bounds that are not a day's edges. Since the fields carry a time of day already, that is probably so, but it should be checked against the real service before anyone relies on it.

I considered changing the existing methods instead, for example by honouring the time of day in date or adding an optional end date. The first would silently change results for callers that pass a DateTime with a time in it and count on getting the full day. The second leaves an awkward reading where one argument means a day when alone and an instant when paired. Overloads keep the two meanings apart. They also fit the existing calls: the tests call GetPersonnelInfo with two and three arguments and GetChannelResult with four, and none of those can bind to the new forms, which need four and five.

The two queries do not share quite the same structure, because a missing date is legal for personnel. In that case both bounds go out as null, and that has to survive. A public period method with plain DateTime parameters cannot express it, and making them nullable would invite half-open periods whose treatment by the service I know nothing about. So the personnel request moves into a private RequestPersonnelInfo that accepts nullable bounds, and both public forms call it. The day form passes date?.Date and date?.Date.AddDays(1).AddSeconds(-1), which are both null when date is null.

For cameras there is no null case, so no extra private method is needed. The day form calls the period form with date.Date and the last second of that day, and the period form builds the request. Given 2024-03-05 14:20, the bounds are still "2024-03-05 00:00:00" and "2024-03-05 23:59:59", the same strings as today. The arithmetic is the same expression as before, so unusual dates behave as they did too, including the overflow when a day is added to the very last one DateTime can hold.

A period brings in a mistake that a single day could not contain: the two times the wrong way round. Sending that on would at best give an empty list that looks like a genuine finding, which is a bad outcome for a lookup like this. A small CheckPeriod throws an ArgumentException naming endTime when endTime < startTime, and it runs before the request is serialized. Swapping the values quietly would hide the caller's error, so I prefer to refuse. Equal times are allowed and describe a single second.

Precision is worth being plain about. The format stops at seconds, so fractions are cut off both bounds: an end of 01:15:00.900 goes out as "2024-03-06 01:15:00". That matches the granularity the day window already uses with its 23:59:59 end, and the summaries of the new methods say that times are precise to the second. The check compares the untruncated values, so an end a fraction of a second before the start is still refused.

The comments need to follow. The heading says cameras are fetched for one day, which stops being the whole story, so it should mention the period and the refusal of an inverted one. The note in GetPersonnelInfo talks about fDate and tDate, which no longer appear in that method, so it should speak of the bounds it passes on. The remark in GetChannelResult about the one-day window remains true where it stands.

Tests should pin the outgoing JSON as much as the returned lists. For the day forms, a date with a time of day must still give the full-day strings, and personnel without a date must still give two nulls. For the period forms, the visit across midnight should yield exactly the two timestamps above for both queries. An inverted period should throw ArgumentException with no request posted, and equal bounds should go through.

@@ -1,6 +1,7 @@
 /*
  * Fetches three lists from a remote service: police stations, the personnel at a station, and the
- * cameras a person passed on one day. Each method serializes an anonymous object to JSON, posts it
+ * cameras a person passed. The last two take one day or a period with a start and an end time, and
+ * an inverted period throws. Each request serializes an anonymous object to JSON, posts it
  * with HttpWebServerContext.HttpPostDownLoadString to a URL from PririBexRequestUrl, and returns
  * the List of a PririBexJsonListModel. The methods share no state. An empty reply throws, while a
  * reply that deserializes to null gives null.
@@ -44,15 +45,31 @@
         /// <returns></returns>
         public IList<PersonnelInfo> GetPersonnelInfo(string userId, string policeStationId, DateTime? date = null)
         {
-            // With no date, both fDate and tDate are null. With a day D, fDate is D 00:00:00 and
-            // tDate is midnight of D+1 minus one second, which is D 23:59:59, so the window covers
-            // the whole day.
+            // With no date, both bounds are null. With a day D, the window starts at D 00:00:00 and
+            // ends at midnight of D+1 minus one second, which is D 23:59:59, so it covers the whole
+            // day.
+            return RequestPersonnelInfo(userId, policeStationId, date?.Date, date?.Date.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// 获取派出所指定时间段内的审讯人员列表（时间精确到秒，可跨天）
+        /// </summary>
+        /// <returns></returns>
+        public IList<PersonnelInfo> GetPersonnelInfo(string userId, string policeStationId, DateTime startTime, DateTime endTime)
+        {
+            CheckPeriod(startTime, endTime);
+            return RequestPersonnelInfo(userId, policeStationId, startTime, endTime);
+        }
+
+        // The bounds are either both null, which sets no period, or both given.
+        private static IList<PersonnelInfo> RequestPersonnelInfo(string userId, string policeStationId, DateTime? startTime, DateTime? endTime)
+        {
             var requestJson = new
             {
                 userId,
                 policeStationId,
-                fDate = date?.Date.ToString("yyyy-MM-dd HH:mm:ss"),
-                tDate = date?.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss")
+                fDate = startTime?.ToString("yyyy-MM-dd HH:mm:ss"),
+                tDate = endTime?.ToString("yyyy-MM-dd HH:mm:ss")
             }.SerializeObject();
             var responseJson = HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetgetPersonnelInfoUrl, requestJson);
             if (string.IsNullOrEmpty(responseJson))
@@ -72,13 +89,23 @@
         {
             // This uses the same one-day window as GetPersonnelInfo, but date is required here, so
             // neither bound can be null; .Date drops the time of day.
+            return GetChannelResult(userId, policeStationId, date.Date, date.Date.AddDays(1).AddSeconds(-1), personnelId);
+        }
+
+        /// <summary>
+        /// 获取审讯人员在指定时间段内经过的摄像头列表（时间精确到秒，可跨天）
+        /// </summary>
+        /// <returns></returns>
+        public IList<ChannelResult> GetChannelResult(string userId, string policeStationId, DateTime startTime, DateTime endTime, string personnelId)
+        {
+            CheckPeriod(startTime, endTime);
             var requestJson = new
             {
                 userId,
                 policeStationId,
                 personnelId,
-                fDate = date.Date.ToString("yyyy-MM-dd HH:mm:ss"),
-                tDate = date.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss")
+                fDate = startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                tDate = endTime.ToString("yyyy-MM-dd HH:mm:ss")
             }.SerializeObject();
             var responseJson = HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetgetChannelResultUrl, requestJson);
             if (string.IsNullOrEmpty(responseJson))
@@ -88,5 +115,14 @@
             var responseModel = responseJson.DeserializeJsonToObject<PririBexJsonListModel<ChannelResult>>(IsNewtonsoft: true);
             return responseModel?.List;
         }
+
+        // Equal bounds are allowed and stand for a single second.
+        private static void CheckPeriod(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间.", nameof(endTime));
+            }
+        }
     }
 }
